The activator connector only releases its native connector when the .NET finalizer happens to run. A caller cannot end a connector at a chosen point, and cannot use it in a `using` block. Until a garbage collection runs, the native connector and its callback table stay alive, and native code may still call back into managed code. Callers need a deterministic way to release the connector. The existing finalizer cleanup should stay as a fallback, and the native connector must never be deleted twice, however the two paths combine.

Today the only cleanup is the finalizer `~IActivatorCnct`, which calls `IActivatorCnctC_delete(m_hndl)` and nothing else. The constructor builds the native connector from `m_callbC`, which holds delegates that native code calls back into. It also fetches `m_lock` from that connector. All of this native state lives until the garbage collector decides the wrapper is unreachable and finalizes it. A program that creates a connector, uses it with `join`/`activate`/`leave` and then drops it has no say in when the native side goes away. Until then the connector can still fire `lck`, `connect` or `respond` callbacks into code that has already moved on. The header comment describes exactly this: "The finalizer deletes the native connector."

What is missing is the standard .NET way to release unmanaged resources deterministically. So I want `IActivatorCnct` to implement `System.IDisposable`. A public `Dispose()` deletes the native connector immediately and then calls `System.GC.SuppressFinalize(this)`, so the finalizer does not run later for an object whose native side is already gone. The finalizer stays as the fallback for callers who never dispose, and its behaviour for them is unchanged.

I route both paths through one `protected virtual void Dispose(bool disposing)`, the usual pattern, rather than duplicating the delete call. This matters because of the double-delete case. If a caller calls `Dispose()` twice, or calls it and the finalizer somehow still runs, `IActivatorCnctC_delete` must not be called on the same pointer again. A second delete of native memory would be far worse than a leak. A private `m_deleted` flag, checked and set before the delete, makes the whole operation idempotent. The finalizer and an explicit `Dispose` cannot race here. While `Dispose()` runs, `this` is reachable, so the object cannot be finalized at the same time. After `SuppressFinalize`, the finalizer is off entirely. So a plain bool is enough; no lock is needed.

I considered clearing `m_hndl` and `m_lock` to zero handles after the delete. That would change what a misbehaving caller gets from `join` or `getLock` after disposal: the native side would receive a null pointer instead of a dangling one. That is a separate concern about use after disposal, not part of releasing the connector. So I leave the handles as they are and limit this to lifetime management. I also keep `m_callb` and `m_callbC` referenced. They are fields of `this`, so they stay reachable at least until the delete call returns, which is what the existing comment on those fields relies on.

The `disposing` argument is passed as true from `Dispose()` and false from the finalizer. Both branches do the same native delete today. The parameter is there so a subclass overriding `Dispose(bool)` can tell the two situations apart, as the pattern expects. I name the type `System.IDisposable` and call `System.GC` with their full names. The file already writes `System.IntPtr` that way and has only the `System.Runtime.InteropServices` import, so no new using is needed.

The constructor signature and every callback parameter stay the same. `new cbVoid_f<IActivatorCnct>(...)` usage elsewhere, and a bare `new IActivatorCnct()`, still compile and behave as before. The only visible addition is that the type is now disposable. Existing code that never calls `Dispose` sees no difference: the finalizer still deletes the native connector exactly once.

As an example, take a connector created with no callbacks and then dropped. Today, and after this change, `IActivatorCnctC_delete` runs once, from the finalizer, at some unpredictable GC time. Now take the same connector used as `using (var c = new IActivatorCnct()) { c.activate(); }`. After the change, `IActivatorCnctC_delete` runs once, at the closing brace, and the finalizer never calls it. Calling `c.Dispose()` a second time afterwards returns without touching native code, because `m_deleted` is already true. Today that `using` form does not compile at all.

A test should check several things. A disposed connector's native delete entry point is invoked exactly once, even after repeated `Dispose()` calls followed by forced `GC.Collect()` and `GC.WaitForPendingFinalizers()`. An undisposed connector is still deleted once through the finalizer. The header comment must also be rewritten, since saying only that the finalizer deletes the connector would become false.

@@ -3,7 +3,9 @@
  * callbacks in an IActivatorCallb and builds the native callback table. It then creates the native
  * connector and reads its lock handle once, which getLock reuses later. join, leave and activate
  * return the native int status unchanged, and join_readres turns the native uint result into a
- * bool. The finalizer deletes the native connector.
+ * bool. Dispose deletes the native connector at a point the caller chooses and stops the
+ * finalizer from running; if Dispose is never called, the finalizer deletes it instead. Either
+ * way the native connector is deleted at most once.
  */
 using System.Runtime.InteropServices ;
 namespace lanlador {
@@ -23,7 +25,7 @@
 [DllImport ("lanlador.dll", EntryPoint = "IActivatorCnctC_getLock", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 protected static extern System.IntPtr IActivatorCnctC_getLock (HandleRef self) ;
 }
-public class IActivatorCnct : IActivatorCnctC {
+public class IActivatorCnct : IActivatorCnctC, System.IDisposable {
 /// <summary>
 /// Every callback is optional and defaults to null, so a connector can be made with no arguments.
 /// </summary>
@@ -39,6 +41,26 @@
 m_lock = new HandleRef(this,IActivatorCnctC_getLock(m_hndl)) ;
 }
 ~IActivatorCnct () {
+Dispose(false) ;
+}
+/// <summary>
+/// Deletes the native connector now instead of waiting for the finalizer. Calling it again after
+/// the first call does nothing.
+/// </summary>
+public void Dispose () {
+Dispose(true) ;
+// The native connector is already gone, so the finalizer has nothing left to do.
+System.GC.SuppressFinalize(this) ;
+}
+/// <summary>
+/// Shared by Dispose and the finalizer; disposing is true only when called from Dispose.
+/// </summary>
+protected virtual void Dispose (bool disposing) {
+if (m_deleted) {
+return ;
+}
+// Set before the delete, so a second call never reaches the native delete again.
+m_deleted = true ;
 IActivatorCnctC_delete(m_hndl) ;
 }
 public int join (ulong sctxt) {
@@ -68,5 +90,10 @@
 private IActivatorCallb m_callb ;
 private IActivatorCallbC m_callbC ;
 private HandleRef m_lock ;
+/// <summary>
+/// Set once the native connector has been deleted, so a later Dispose or the finalizer does not
+/// delete it a second time.
+/// </summary>
+private bool m_deleted ;
 }
 } ;
